CreateTileBitmap is meant to try the disk cache, then Azure, then generate the tile, but that only works while every step merely comes back empty. As soon as the cache or the Azure lookup throws, the caller gets null, although a later source could still have delivered the tile. An exception while writing to the cache even discards a tile already in hand. A failing cache or Azure lookup should count as a miss, and a failed write should not cost the caller the tile. Each failure must still be logged, and exceptions must still not reach callers.

CreateTileBitmap promises a chain: the local disk cache first, then the Azure DAL, then generating the tile on the spot. The chain moves on only when a source answers with null. A source that throws is handled quite differently, and that difference is what I want to remove, because to somebody waiting for a map tile a broken source and an empty source should mean the same thing.

The cause is the scope of the error handling. The cache load, the Azure call and the write-back all sit under one try, whose catch logs "Exception in CreateTileBitmap for tile " plus the key and sets retVal to null. Once control is in that catch there is no way back into the chain. The sources that have not been asked yet stay unasked, and whatever bitmap retVal held is overwritten.

The write-back shows the inconsistency most clearly. When SaveChartTile returns false, the code logs an error and the tile is still returned, so somebody already decided that a failed save should not hurt the caller. When SaveChartTile throws instead, or when IsInDiskCache throws just before it, the finished tile is replaced by null. Whether the caller sees a tile thus depends on how the cache chooses to report its trouble.

Take a tile whose MapBoxKey is "1202", with both switches on and a cache entry that makes LoadChartTile throw an IOException. Today the exception goes straight to the outer catch, the log gets "Exception in CreateTileBitmap for tile 1202", and the result is null. Azure is never asked. If the entry stays unreadable, every later request for that tile ends the same way, so one bad cache entry leaves a permanent hole in the chart.

With the new lines the same load goes through LoadFromDiskCache. It logs "CreateTileBitmap : exception while loading tile 1202 from cache" together with the exception and returns null. The method then sees exactly what it sees on an ordinary miss, so Azure is asked next. If Azure has the tile, that bitmap is what the caller receives.

For a second example, take "1203", absent from the cache and delivered by Azure, on a disk where SaveChartTile throws because there is no room left. Today the caller gets null although the bitmap was already there. Afterwards SaveToDiskCache logs "CreateTileBitmap : exception while saving tile 1203 in cache" and simply returns. retVal is untouched, and the caller gets the Azure bitmap.

The Azure lookup gets the same treatment in GetFromAzure. It is the step that probably fails most often, since it depends on a network connection. Being offline should lead to generating the tile locally, which is precisely what that last source is good for. At present an unreachable service that surfaces as an exception blocks the fallback, while a service that answers with nothing lets it run.

I considered nesting three more try blocks directly inside CreateTileBitmap. That would work, but the method is already deeply indented, and the order of the sources would be hard to see among the catch blocks. Three small private methods, each owning one step and its error handling, keep the chain readable and allow a log message that says which step failed. The present single message cannot tell a cache problem from an Azure problem.

I also considered a shared helper that takes a delegate and swallows whatever it throws. The load and the lookup return a bitmap while the save returns nothing, and each wants its own wording in the log, so the shared version would need extra parameters to save only a few lines. Plain methods match the way the class is written.

The outer catch stays. Generating the tile is the last source, so when that throws there is nothing left to fall back on, and null remains the right answer. The catch also keeps the guarantee that the work done inside the try does not throw at callers. Its comment claims that any exception along the chain gives null, which stops being true, so it has to be reworded, and so does the sentence about errors in the header.

The write-back keeps its IsInDiskCache check, and that leaves a limit worth stating. If an entry exists but cannot be read, the check probably still answers true, so the entry is not replaced and each request falls through to the next source again. I accept that here. Overwriting would rest on how SaveChartTile treats an existing file, which still has to be checked, and a load can also fail only briefly, for instance because another process holds the file. A slower tile is already far better than none.

One consequence deserves thought: a tile generated while Azure is failing now gets stored in the disk cache, because the write-back does not ask where a bitmap came from. An ordinary Azure miss is treated no differently, so this introduces no new kind of cache content. There is also a cost in time, since a request that used to give up at the Azure exception now goes on to do the work of generating. That is the point of having the fallback.

For callers the signature and the meaning of null do not change; null just becomes rarer. Chart uses the returned bitmap in one place and in another calls CreateTileBitmap while ignoring the result, probably to fill the cache ahead of time. Both benefit without being touched. The switches keep their role too: the load and the write-back still depend on UseDiskCache, and the Azure call still depends on UseAzureAsSource, so a source that is turned off cannot fail at all.

Tests should pin down each failure separately. An IChartTileAzureDAL fake that throws should still lead to a generated tile, and one that returns a bitmap should have that bitmap returned even when the cache throws on load, on the presence check or on save. A save that returns false should go on logging its existing message and returning the tile. A last case should make every source fail and expect null without an exception. Faking the cache needs a look first, because ChartTileDiskCache is injected as a concrete type; a damaged file in a temporary cache folder may turn out to be the easier route.

@@ -2,8 +2,10 @@
  * Returns a tile bitmap for a key, source and clipSea flag, trying the local disk cache first,
  * then the Azure DAL, then generating the tile on the spot. Any tile found after a cache miss is
  * written back to the disk cache. The disk cache and the Azure lookup are each controlled by a
- * switch, and both are on by default. Errors are logged and returned as a null bitmap rather than
- * thrown.
+ * switch, and both are on by default. An error in the disk cache or in the Azure lookup is logged
+ * and counts as a miss, so the next source is tried, and a failed write-back does not affect the
+ * returned tile. An error while generating the tile is logged and returned as a null bitmap rather
+ * than thrown.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tries the disk cache, Azure and the generator in that order. A source that throws is
+        /// handled like a source that does not have the tile. It returns null when no source
+        /// delivers the tile.
+        /// </summary>
         public GenBitmap CreateTileBitmap(VirtualEarthTileKey key, ChartSource source, bool clipSea)
         {
             Logger.Info($"ChartTileUberProvider.CreateTileBitmap started for key {key.MapBoxKey}; source={source}, clipSea={clipSea}; Globals: UseAzureAsSource={this.UseAzureAsSource}; UseDiskCache={this.UseDiskCache}");
@@ -91,7 +98,7 @@
                 ChartTileId chartTileId = new ChartTileId { Key = key, Source = source };
                 if (UseDiskCache)
                 {
-                    retVal = _ChartTileDiskCache.LoadChartTile(chartTileId);
+                    retVal = LoadFromDiskCache(chartTileId);
                     if (retVal != null)
                     {
                         Logger.Info("CreateTileBitmap : tile " + key.MapBoxKey + " got from cache");
@@ -121,7 +128,7 @@
                     {
                         if (UseAzureAsSource)
                         {
-                            retVal = _ChartTileAzureDAL.Get(chartTileId.Source, clipSea, chartTileId.Key);
+                            retVal = GetFromAzure(chartTileId, clipSea);
                             if (retVal != null)
                             {
                                 Logger.Info("CreateTileBitmap : tile " + key.MapBoxKey + " got from AzureDAL.");
@@ -151,28 +158,79 @@
                             }
                         }
                     }
-                    // Write-back runs only after a cache miss. The IsInDiskCache check avoids
-                    // rewriting a stored tile, and a failed save is only logged while the tile is
-                    // still returned.
-                    if (UseDiskCache)
-                    {
-                        if (retVal != null && !_ChartTileDiskCache.IsInDiskCache(chartTileId))
-                        {
-                            if (!_ChartTileDiskCache.SaveChartTile(chartTileId, retVal))
-                            {
-                                Logger.Error("Tile could be be saved in disk cache");
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception along the chain gives null to the caller instead of propagating.
+                    // Write-back runs only after a cache miss. Whatever goes wrong in it, the tile
+                    // is still returned.
+                    if (UseDiskCache && retVal != null)
+                    {
+                        SaveToDiskCache(chartTileId, retVal);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cache and Azure errors are handled where they occur. An exception that arrives
+                // here, such as one from the generator, leaves no other source to try, so the
+                // caller gets null instead of the exception.
                 Logger.Error("Exception in CreateTileBitmap for tile " + key.MapBoxKey, ex);
                 retVal = null;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Loads the tile from the disk cache. An exception is logged and gives null, so an
+        /// unreadable cached tile counts as a miss.
+        /// </summary>
+        private GenBitmap LoadFromDiskCache(ChartTileId chartTileId)
+        {
+            try
+            {
+                return _ChartTileDiskCache.LoadChartTile(chartTileId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CreateTileBitmap : exception while loading tile " + chartTileId.Key.MapBoxKey + " from cache", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tile from Azure. An exception is logged and gives null, so the tile can still
+        /// be generated when Azure is out of reach.
+        /// </summary>
+        private GenBitmap GetFromAzure(ChartTileId chartTileId, bool clipSea)
+        {
+            try
+            {
+                return _ChartTileAzureDAL.Get(chartTileId.Source, clipSea, chartTileId.Key);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CreateTileBitmap : exception while getting tile " + chartTileId.Key.MapBoxKey + " from AzureDAL", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tile to the disk cache unless it is stored there already. A failed save is
+        /// only logged, whether SaveChartTile returns false or the cache throws.
+        /// </summary>
+        private void SaveToDiskCache(ChartTileId chartTileId, GenBitmap bitmap)
+        {
+            try
+            {
+                if (!_ChartTileDiskCache.IsInDiskCache(chartTileId))
+                {
+                    if (!_ChartTileDiskCache.SaveChartTile(chartTileId, bitmap))
+                    {
+                        Logger.Error("Tile could be be saved in disk cache");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CreateTileBitmap : exception while saving tile " + chartTileId.Key.MapBoxKey + " in cache", ex);
+            }
+        }
     }
 }
